The update tests never cover an earlier download in the temp folder that does not match the published checksum, so a corrupt or partial copy could be trusted without any test failing. The reuse test also never checks which file the caller is handed.

The test for an earlier matching download seeds the temp folder with a copy holding "abc" under the app name plus ".2.0". It then serves a build.txt announcing 2.0 with the Abc checksum but no file, and expects 3. The out parameter is thrown away with out _. So the test only shows that the status is 3. It never shows that the method points the caller at the copy it judged good. An implementation that returned 3 with an empty or wrong exeNameNew would pass, even though the caller would then start a file that does not exist.

The larger gap is the opposite case. A leftover copy can be truncated by an interrupted download, or it can be left from an earlier build under the same version. Nothing checks that such a copy is re-verified and not reused just because its name is right. DownloadNotMatchingChecksumIsNotVerified covers a bad file coming from the server. It does not cover a bad file already sitting in the temp folder while the server offers a good one. That is the case where trusting the local file by name alone would ship a broken update.

I will use the conventions NewerVersionIsDownloadedAndVerified already sets. The download lands in Path.GetTempPath() plus the name plus ".2.0", and a verified result returns that path in exeNameNew. The reuse test will capture exeNameNew and require that same path, and its comment will say so. A new fact will seed the temp path with "abd" and serve "abc" next to the Abc checksum. It expects 3, the same path, and contents of "abc". The contents check shows the stale copy was really replaced, not just re-hashed. I keep the new test next to the other result-status tests, ahead of the CheckSum test.

With the lines as they are, the seeded "abd" case has no test at all. If updateRequired probably trusts any existing file, it would wrongly return 3 with the file still holding "abd". Under the new test that outcome fails on the contents assertion. An implementation that returns 2 without downloading fails on the status. GUID names keep both tests away from each other's temp files.

@@ -50,10 +50,12 @@
         public void EarlierMatchingDownloadIsNotFetchedAgain()
         {
             string name = Guid.NewGuid().ToString();
+            string exeNameNew;
             // A matching copy already in the temp folder still yields 3, even though Serve offers
-            // no file to download.
+            // no file to download, and that copy is the one handed back.
             File.WriteAllText(Path.GetTempPath() + name + ".2.0", "abc");
-            Assert.Equal(3, CheckForUpdates.updateRequired(Serve("2.0\n" + Abc), new Version("1.0"), @"C:\Apps\" + name, out _));
+            Assert.Equal(3, CheckForUpdates.updateRequired(Serve("2.0\n" + Abc), new Version("1.0"), @"C:\Apps\" + name, out exeNameNew));
+            Assert.Equal(Path.GetTempPath() + name + ".2.0", exeNameNew);
         }
 
         [Theory]
@@ -74,6 +76,19 @@
         }
 
         [Fact]
+        public void EarlierMismatchingDownloadIsReplaced()
+        {
+            string name = Guid.NewGuid().ToString();
+            string exeNameNew;
+            // A stale or partial copy in the temp folder that does not match the checksum must not
+            // be trusted; the served file is fetched over it and verified instead.
+            File.WriteAllText(Path.GetTempPath() + name + ".2.0", "abd");
+            Assert.Equal(3, CheckForUpdates.updateRequired(Serve("2.0\n" + Abc, name + ".2.0", "abc"), new Version("1.0"), @"C:\Apps\" + name, out exeNameNew));
+            Assert.Equal(Path.GetTempPath() + name + ".2.0", exeNameNew);
+            Assert.Equal("abc", File.ReadAllText(exeNameNew));
+        }
+
+        [Fact]
         public void CheckSumIsLowercaseMd5OrFileNotFound()
         {
             string file = Path.GetTempFileName();
